Reading the control activity records from a control card gives no diagnostics at all. When the raw block has a length that does not split into whole 46-byte slots, or when the newest-record pointer names a slot that does not exist, parsing either fails later with an index error or quietly yields odd results. Nothing says which file was wrong or how. We want trace warnings for these anomalies, and a short summary of records read and empty slots skipped, so that a bad card dump can be diagnosed from the trace output. Parsing results must stay exactly as they are.

The collection constructor reads a two-byte pointer with ByteArray.ToUInt16(data, 0) into controlPointerNewestRecord. It then walks the rest of the buffer in steps of 46 bytes starting at offset 2. For every slot whose first byte is non-zero it builds a ControlActivityRecord from ByteArray.Subbyte(data, dataPosition, 46). Zero-led slots are skipped without a trace. The record constructor then reads fixed offsets up to 42 for downloadPeriodEnd. No step checks or reports anything.

Two things can go wrong silently. First, if data.Length minus 2 is not a multiple of 46, the loop still visits the last partial slot, because the condition is only dataPosition < dataLength. If that slot's first byte is non-zero, a 46-byte extract is asked for past the end of the buffer. Depending on how Subbyte handles that, probably the record constructor gets a short array and fails with a bare index exception. Nothing ties that exception to this file or to the real cause. Second, the pointer is stored as read. Newest hands it to RecordInSlot, but nothing notes that it lies beyond the slots the buffer holds. A corrupt or foreign file then looks like a normal one.

The kind of work is diagnostics, so I will not change behaviour. The loop, the skip rule and what Newest returns all stay. A caller in the test suite reads Newest.controlTime on a sparse card and expects TimeReal.MinValue, so the pointer check must only warn, never clamp or throw. That also rules out the approach the code half-invites, which is to tighten the while condition to whole slots. That would silently drop a partial trailing record that today at least raises an error.

I will use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency. The file imports Valnenix.System, so a bare System may resolve to that namespace. The new import therefore follows the existing global::System style. The constructor computes the slot count as (dataLength - 2) / 46 and the leftover as (dataLength - 2) % 46. It warns when the leftover is non-zero, and when the pointer is at or above the slot count. The loop counts empty slots in a new else branch. After the loop a Trace.WriteLine in the category "ControlActivityRecordCollection" gives the number of records in InnerList, the empty-slot count and the pointer. A small private static helper prefixes warnings with the collection name, so the two warnings read alike. In the record constructor I add a warning when the array is shorter than 46 bytes. It runs before the first field read, so that the probable index exception that follows comes with a readable cause. The check only calls a static method, so it does not touch the struct's definite-assignment rules.

An example of the normal case: a 94-byte buffer whose pointer bytes are 00 00, with slot 0 starting with a non-zero byte and slot 1 all zero. Today this yields one record and no output. With the new lines the leftover is 0 and the pointer 0 is below the 2 slots, so no warning appears. The summary line reads "1 enregistrement(s) lu(s), 1 emplacement(s) vide(s), pointeur 0." The collection's content does not change.

An example of the faulty case: a 50-byte buffer with pointer 3. The slot count is 1 and the leftover is 2. The new lines warn that 2 bytes follow the last full 46-byte slot of a total length of 50, and that pointer 3 lies outside 1 slot. If byte 48 is non-zero, the loop still calls Subbyte at 48 as before. If that yields a short array, the record warning gives its real length before the same failure as today.

Edge cases: a buffer of exactly 2 bytes gives zero slots, so any pointer triggers the pointer warning. That is accurate, because there is nothing to point to. A buffer shorter than 2 bytes probably fails in ToUInt16 before any new line runs, just as today. The warnings use Trace.TraceWarning with format arguments. The prefix the helper adds contains no braces, so it cannot upset formatting.

A test should pin down that parsing is unchanged. The existing Newest assertion must hold. A buffer with trailing bytes must give the same records or the same exception as before. A test with a trace listener attached could check that a 50-byte buffer emits both warnings, and that a clean buffer emits only the summary line.

@@ -2,6 +2,7 @@
 {
     using System;
     using global::System.Collections.Generic;
+    using global::System.Diagnostics;
     using global::System.Linq;
     using Valnenix.System;
 
@@ -21,6 +22,18 @@
             controlPointerNewestRecord = ByteArray.ToUInt16(data, 0);
 
             int dataLength = data.Length;
+            int slotCount = (dataLength - 2) / 46;
+            int trailingBytes = (dataLength - 2) % 46;
+            if (trailingBytes != 0)
+            {
+                TraceWarning("{0} octet(s) après le dernier emplacement complet de 46 octets (longueur totale {1}).", trailingBytes, dataLength);
+            }
+            if (controlPointerNewestRecord >= slotCount)
+            {
+                TraceWarning("pointeur du dernier enregistrement {0} hors des {1} emplacement(s) disponible(s).", controlPointerNewestRecord, slotCount);
+            }
+
+            int emptySlots = 0;
             int dataPosition = 2;
             while (dataPosition < dataLength)
             {
@@ -28,13 +41,27 @@
                 {
                     InnerList.Add(new ControlActivityRecord(ByteArray.Subbyte(data, dataPosition, 46)));
                 }
+                else
+                {
+                    emptySlots++;
+                }
                 dataPosition += 46;
             }
+
+            Trace.WriteLine(string.Format("{0} enregistrement(s) lu(s), {1} emplacement(s) vide(s), pointeur {2}.", InnerList.Count, emptySlots, controlPointerNewestRecord), "ControlActivityRecordCollection");
         }
 
         /// <summary>Document le plus récent.</summary>
         public ControlActivityRecord Newest
         { get { return new ControlActivityRecord(RecordInSlot(2, 46, controlPointerNewestRecord)); } }
+
+        /// <summary>Émet un avertissement de diagnostic préfixé du nom de la collection.</summary>
+        /// <param name="format">Format du message.</param>
+        /// <param name="args">Valeurs à insérer dans le message.</param>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("ControlActivityRecordCollection : " + format, args);
+        }
     }
 
     /// <summary>
@@ -61,6 +88,10 @@
         /// <param name="data">Données brutes à partir desquelles sont extraites les valeurs.</param>
         internal ControlActivityRecord(byte[] data)
         {
+            if (data.Length < 46)
+            {
+                Trace.TraceWarning("ControlActivityRecord : {0} octet(s) reçu(s) au lieu de 46, enregistrement incomplet.", data.Length);
+            }
             controlType = data[0];
             controlTime = ByteArray.ToTimeReal(data, 1);
             controlledCardNumber = new FullCardNumber(ByteArray.Subbyte(data, 5, 18));
